ScalableImage cannot be driven reliably by bindings. A one-way binding on its bitmap or its scale stops working after the first change that arrives, because the control overwrites it with a plain value. One scale change also announces the same properties several times, sometimes while the size is still stale, and a bitmap change is never announced. Without a bitmap, a scale set before loading collapses the size to zero, and loading again can multiply the scale in twice. Bindings should survive, each property should be announced only when its value changes, once, and the size should always be the unscaled size times the scale.

The control keeps an unscaled size in `_defaultWidth` and `_defaultHeight` and publishes that size times `Scale` as `ScaledWidth` and `ScaledHeight`. The arithmetic is simple, but it is spread over the Loaded handler, `ImgSrcChanged` and `ScaleChanged`, and it is mixed with a second concern, raising PropertyChanged. Most of the trouble comes from how those two are tied together.

Every change callback currently assigns the new value back through the CLR setter, only because that setter is where PropertyChanged is raised. The setter calls `SetValue`, which stores a local value. When the change came from a one-way binding, WPF replaces the binding with that local value. `Scale` is registered without a two-way flag, so a plain binding on it is one-way by default and is lost as soon as it delivers a value different from 1.0. `ImgSrc` has the same write-back, so a one-way binding there delivers one bitmap and then goes quiet.

Take a bitmap whose rounded size is 641 by 480 and a `Scale` bound one-way to a source that goes to 2 and later to 3. At 2 the control gives 1282 by 960, and the binding is gone. At 3 nothing reaches the control, so it stays at 1282 by 960. With callbacks that only react and never store the property that has just changed, the binding stays and the second step gives 1923 by 1440.

The same write-back multiplies the notifications. Assigning `Scale = 2` on that bitmap from 1 runs the setter, whose `SetValue` enters `ScaleChanged`, which runs the setter again. The inner run announces `Scale`, `ScaledWidth` and `ScaledHeight` before the new size exists, so a listener reads 641 for the width. Each scaled dimension is then announced twice by its own setter and callback, and the outer setter announces all three once more. That makes ten events for three changed values. I want exactly three.

So I make the CLR setters do nothing but `SetValue` and raise PropertyChanged in the callbacks. WPF calls a callback for any effective change, whether it comes from an assignment, a binding, a style or an animation, so one place covers every route. It also suits how WPF treats these wrappers: bindings bypass them, so logic kept in them is either skipped or, as here, has to be dragged in by hand.

I considered keeping the write-back behind a re-entrancy flag. That would trim the duplicate events, but the `SetValue` that discards the binding would still run unless the flag skipped it too, and then the setter call would have no purpose left. Making every property two-way by default would hide the loss for some users while starting to push values into view models that never asked for them. Dropping the write-back is both smaller and right for all binding modes.

The order inside `ScaleChanged` matters. I update the scaled size first and announce `Scale` afterwards, so whoever reacts to `Scale` finds all three properties in agreement. `ImgSrcChanged` follows the same rule and announces `ImgSrc` last. That event is new: today the `ImgSrc` setter announces `Scale` and both scaled dimensions when two bitmaps differ in size, and never the bitmap itself. Since `Scale` has not changed in that case, it no longer gets an event there.

The unscaled size has a separate flaw: nothing distinguishes "zero" from "not known yet". If `Scale` becomes 2 before loading and no bitmap is set, `ScaleChanged` multiplies zeros and stores 0 by 0. The Image is bound to those values, as the constructor's own comment says, so the Loaded handler measures a collapsed Image and the control stays at zero until a bitmap is assigned. The intent was clearly to measure the Image at the default 800 by 600.

I therefore replace the two doubles with one `Size` that starts as `Size.Empty`. An empty `Size` is distinct from a zero by zero one, so no extra flag is needed. `UpdateScaledSize` returns early while it is empty, which leaves 800 by 600 in place until Loaded. If the Image fills that box, the early `Scale` of 2 then gives 1600 by 1200 instead of nothing.

Loaded can also fire more than once, for instance when the control is taken out of the tree and put back. Without a bitmap, the present handler measures the Image again, and by then its size already contains `Scale`. If the Image fills its box and `Scale` goes to 2 after the first load, the size becomes 1600 by 1200, and the second load takes that as the unscaled size and gives 3200 by 2400. Measuring only while the size is empty stops this. Dividing the measurement by `Scale` would be an alternative, but it brings rounding drift and breaks at a scale of zero.

One consequence needs care: if a bitmap was shown and then set to null, a later load keeps that bitmap's size instead of measuring the Image. That agrees with `ImgSrcChanged`, which already leaves the stored size alone for a null source. When a bitmap is present, Loaded still takes its size afresh and recomputes, as it does now.

In `ImgSrcChanged` I keep the comparison on rounded sizes, so swapping in a bitmap of the same rounded size does not touch the scaled dimensions. `Size` has value equality, so one comparison replaces the pair, and the first bitmap always differs from the empty size. The rounding itself moves into `GetRoundedSize`, so a 640.3 by 480 bitmap still becomes 641 by 480 and the measured Image is rounded by the same rule.

Two effects remain visible to callers. Assigning a value a property already holds raises nothing any more, because WPF does not call back for an unchanged value; code that used such an assignment as a refresh signal would notice, though I think that is unlikely. Also, `ScaledWidth` and `ScaledHeight` are still stored by the control when it recomputes, so a one-way binding on those two is still replaced at that moment. They are results of the calculation, and I leave that as it is.

Tests should pin a one-way binding on `Scale` that follows two successive changes, and the same for `ImgSrc` with two bitmaps. They should count events for one `Scale` assignment, expecting one each for `Scale`, `ScaledWidth` and `ScaledHeight`, with the new width readable when its event arrives. A `Scale` set before loading without a bitmap must leave 800 by 600 until Loaded, and raising Loaded twice must give the same size both times. Reassigning an equal value should raise nothing.

@@ -2,8 +2,9 @@
  * Displays a bitmap whose on-screen size is Scale times a stored default size, exposed as
  * ScaledWidth and ScaledHeight. The default size is taken on Loaded and replaced whenever a bitmap
  * of a different rounded-up size is assigned; a Scale change recomputes both scaled dimensions
- * from it. Each change callback writes back through the CLR setter so that changes made through
- * the dependency property system also raise PropertyChanged.
+ * from it. The CLR setters only store the value; PropertyChanged is raised by the change callbacks,
+ * once per changed property, so assignments, bindings and styles are all announced alike. The
+ * callbacks never store the property that changed, because that would replace a one-way binding.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +21,17 @@
 	{
 		/// <summary>
 		/// Rounded-up size at Scale 1; multiplied by Scale to give ScaledWidth and ScaledHeight.
+		/// Size.Empty as long as neither a bitmap nor the laid-out Image has supplied it.
 		/// </summary>
-		private double _defaultWidth;
-		private double _defaultHeight; 
+		private Size _defaultSize = Size.Empty;
 
 		/// <summary>
 		/// The default size is taken on Loaded from the bitmap, or from the laid-out Image when no
 		/// source is set. Because the Image is bound
 		/// to ScaledWidth/Height, this is the size it got at the default 800x600 and not
 		/// necessarily the bitmap size until a source change sets it.
+		/// Loaded can be raised again later, when the size of the Image already includes Scale, so
+		/// the Image is measured only while no default size is known.
 		/// </summary>
 		public ScalableImage()
 		{
@@ -37,16 +40,13 @@
 			{
 				if (this.ImgSrc != null)
 				{
-					this._defaultWidth = Math.Ceiling(this.ImgSrc.Width);
-					this._defaultHeight = Math.Ceiling(this.ImgSrc.Height);
+					this._defaultSize = GetRoundedSize(this.ImgSrc.Width, this.ImgSrc.Height);
 				}
-				else
+				else if (this._defaultSize.IsEmpty)
 				{
-				 this._defaultWidth = Math.Ceiling(this.ActiveImage.ActualWidth);
-				 this._defaultHeight = Math.Ceiling(this.ActiveImage.ActualHeight);
+					this._defaultSize = GetRoundedSize(this.ActiveImage.ActualWidth, this.ActiveImage.ActualHeight);
 				}
-				ScaledWidth = (double)Scale * _defaultWidth;
-				ScaledHeight = (double)Scale * _defaultHeight;
+				UpdateScaledSize();
 			};
 		}
 
@@ -56,26 +56,7 @@
 			get { return (BitmapImage)GetValue(ImgSrcProperty); }
 			set
 			{
-				// Notifications are raised only when both the old and the new bitmap are non-null
-				// and their sizes differ. When ImgSrcChanged calls this setter, ImgSrc already
-				// holds the new bitmap, so the comparison finds equal sizes and raises nothing.
-				bool valueChanged = false;
-				if (value != null && ImgSrc != null)
-				{
-					if (ImgSrc.Width != value.Width || ImgSrc.Height != value.Height)
-					{
-						valueChanged = true;
-					}
-				}
-
 				SetValue(ImgSrcProperty, value);
-
-				if (valueChanged)
-				{
-					OnPropertyChanged("Scale");
-					OnPropertyChanged("ScaledWidth");
-					OnPropertyChanged("ScaledHeight");
-				}
 			}
 		}
 
@@ -90,16 +71,23 @@
 			BitmapImage newValue = e.NewValue as BitmapImage;
 			if (newValue != null)
 			{
-				if ((scalableImage._defaultWidth != Math.Ceiling(newValue.Width)) ||
-					(scalableImage._defaultHeight != Math.Ceiling(newValue.Height)))
+				Size roundedSize = GetRoundedSize(newValue.Width, newValue.Height);
+				if (roundedSize != scalableImage._defaultSize)
 				{
-					scalableImage._defaultWidth = Math.Ceiling(newValue.Width);
-					scalableImage._defaultHeight = Math.Ceiling(newValue.Height);
-					scalableImage.ScaledWidth = (double)scalableImage.Scale * scalableImage._defaultWidth;
-					scalableImage.ScaledHeight = (double)scalableImage.Scale * scalableImage._defaultHeight;
+					scalableImage._defaultSize = roundedSize;
+					scalableImage.UpdateScaledSize();
 				}
 			}
-			scalableImage.ImgSrc = newValue;
+			// Announced last, so that a listener finds the scaled size already up to date.
+			scalableImage.OnPropertyChanged("ImgSrc");
+		}
+
+		/// <summary>
+		/// Rounds both dimensions up, for bitmaps and for the laid-out Image alike.
+		/// </summary>
+		private static Size GetRoundedSize(double width, double height)
+		{
+			return new Size(Math.Ceiling(width), Math.Ceiling(height));
 		}
 
 		public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(ScalableImage), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender, ScaleChanged));
@@ -108,23 +96,32 @@
 			get { return (double)GetValue(ScaleProperty); }
 			set {
 				SetValue(ScaleProperty, value);
-				OnPropertyChanged("Scale");
-				OnPropertyChanged("ScaledWidth");
-				OnPropertyChanged("ScaledHeight");
 			}
 		}
 
 		/// <summary>
-		/// Reached for every Scale change; calling the setter raises the notifications, and the
-		/// scaled size is then recomputed from the stored default size.
+		/// Reached for every Scale change. The scaled size is recomputed first, so that a listener
+		/// reacting to Scale finds ScaledWidth and ScaledHeight already matching it.
 		/// </summary>
 		private static void ScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ScalableImage scalableImage = d as ScalableImage;
 
-			scalableImage.Scale = (double)e.NewValue;
-			scalableImage.ScaledWidth = (double)scalableImage.Scale * scalableImage._defaultWidth;
-			scalableImage.ScaledHeight = (double)scalableImage.Scale * scalableImage._defaultHeight;
+			scalableImage.UpdateScaledSize();
+			scalableImage.OnPropertyChanged("Scale");
+		}
+
+		/// <summary>
+		/// Derives ScaledWidth and ScaledHeight from the default size and Scale. While no default
+		/// size is known both keep their values, so that the Image can still be measured on Loaded.
+		/// </summary>
+		private void UpdateScaledSize()
+		{
+			if (_defaultSize.IsEmpty)
+				return;
+
+			ScaledWidth = Scale * _defaultSize.Width;
+			ScaledHeight = Scale * _defaultSize.Height;
 		}
 
 		public static readonly DependencyProperty ScaledWidthProperty = DependencyProperty.Register("ScaledWidth", typeof(double), typeof(ScalableImage), new FrameworkPropertyMetadata(800.0, FrameworkPropertyMetadataOptions.AffectsRender, ScaledWidthChanged));
@@ -134,17 +131,16 @@
 			set
 			{
 				SetValue(ScaledWidthProperty, value);
-				OnPropertyChanged("ScaledWidth");
 			}
 		}
 
 		/// <summary>
-		/// Writing back through the setter raises PropertyChanged for values set directly on the
+		/// Raises PropertyChanged for computed values and for values set directly on the
 		/// dependency property; the same value stored again does not call back.
 		/// </summary>
 		private static void ScaledWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as ScalableImage).ScaledWidth = (double)e.NewValue;
+			(d as ScalableImage).OnPropertyChanged("ScaledWidth");
 		}
 
 		public static readonly DependencyProperty ScaledHeightProperty = DependencyProperty.Register("ScaledHeight", typeof(double), typeof(ScalableImage), new FrameworkPropertyMetadata(600.0, FrameworkPropertyMetadataOptions.AffectsRender, ScaledHeightChanged));
@@ -154,13 +150,12 @@
 			set
 			{
 				SetValue(ScaledHeightProperty, value);
-				OnPropertyChanged("ScaledHeight");
 			}
 		}
 
 		private static void ScaledHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as ScalableImage).ScaledHeight = (double)e.NewValue;
+			(d as ScalableImage).OnPropertyChanged("ScaledHeight");
 		}
 
 		#region INotifyPropertyChanged Members
